When a brick treatment's polygon is read back after being modified, a corner that has gone missing is not noticed, so bricks can silently cover less wall than intended. Such a treatment should be rejected like any other mismatch, while losing a redundant point on a straight edge stays acceptable.

After the treatment is selected again, ContainsAllPoints compares its polygon with the points recorded in _addSoldierPoint. That check runs in one direction only: each polygon point needs a match in the list, and extra list points are ignored. A moved or foreign point is therefore caught, but a missing one is not, and an empty contour even counts as a match. The treatment then passes although its shape is smaller than the one requested.

Take requested points (0,0,0), (5000,0,0), (5000,0,3000) and (0,0,3000), with a polygon that comes back without the last one. Today the three remaining points all match, so the condition is false and the triangle is kept. With the reverse check, (0,0,3000) has no match. Its neighbours are (5000,0,3000) and (0,0,0), the cross product in X and Z is 15,000,000, and the treatment is deleted and null is returned. If the requested list also holds (2500,0,0) between (0,0,0) and (5000,0,0) and only that point disappears, the product is 0 and the treatment is still accepted.

Comparing point counts would be shorter, but it would reject polygons that merely lost a redundant point or a repeated one. I also prefer to leave ContainsAllPoints as it is and put the opposite question in a separate helper, since the straight-edge exception belongs only to that direction. Matching still goes through Geo.CompareTwoPoints3D, so both directions share one tolerance. X and Z are enough for the turn test as long as the outline lies on a single Y, which is probably the case for a wall face.

Returning null is already the outcome of a mismatch here, so callers that take the returned treatment meet no new kind of result, only a null in more cases. One limit remains: if a corner is listed twice in a row and both copies vanish, each product is 0 and the loss goes unnoticed. Tests should pin down a missing corner, a missing mid-edge point, an empty polygon, a missing first or last point so that the wrap is covered, and a complete polygon in a different order.

@@ -299,9 +299,10 @@
 				_isUpdate = _emptySlabUnitary.Modify();
 
 				// After Select, every polygon point must match one of the recorded points under
-				// Geo.CompareTwoPoints3D; otherwise the treatment is deleted and null is returned.
+				// Geo.CompareTwoPoints3D, and no recorded corner may be missing from the polygon;
+				// otherwise the treatment is deleted and null is returned.
 				_emptySlabUnitary.Select();
-				if (!ContainsAllPoints(_emptySlabUnitary.Polygon, _addSoldierPoint))
+				if (!ContainsAllPoints(_emptySlabUnitary.Polygon, _addSoldierPoint) || HasLostCorner(_emptySlabUnitary.Polygon, _addSoldierPoint))
 				{
 					_emptySlabUnitary.Delete();
 					return null;
@@ -340,6 +341,26 @@
 			}
 
 			return _emptySlabUnitary;
+		}
+		//
+		private bool HasLostCorner(Contour _savedContour, List<Point> _requested)
+		{
+			// True when a requested point is missing from the saved contour and the outline turns
+			// there in X and Z. A missing point on a straight edge does not change the shape.
+			for (int i = 0; i < _requested.Count; i++)
+			{
+				Point _p = _requested[i];
+				bool _found = false;
+				foreach (Point _saved in _savedContour.ContourPoints)
+				{
+					if (Geo.CompareTwoPoints3D(_saved, _p)) { _found = true; break; }
+				}
+				Point _prev = _requested[i - 1 < 0 ? _requested.Count - 1 : i - 1];
+				Point _next = _requested[(i + 1) % _requested.Count];
+				double _turn = (_p.X - _prev.X) * (_next.Z - _prev.Z) - (_p.Z - _prev.Z) * (_next.X - _prev.X);
+				if (!_found && _turn.NZ()) { return true; }
+			}
+			return false;
 		}
 		//
 		private bool ContainsAllPoints(Contour _emptySlabUnitaryContour, List<Point> addSoldierPoint)
